Progress updates, logged events and the registration page all need a session token, but nothing stops them going out before the session has started. They are then sent with an empty token, so the service probably cannot tie them to a player. Anything asked for too early should wait and go out with the real token once the session starts: events in order, up to a sensible limit with the oldest given up first, only the latest totals, and the registration page once. Without a token nothing is sent, on any platform. Calls made after the session starts should behave as now.

The session token arrives asynchronously. HandleSessionStarted takes a reply string, deserializes it and stores the session_token field in a static, and until that has happened sessionToken is null. UpdatePlaygroundSession, RegisterWithPlayground and LogEvent all concatenate that static into what they send, and none of them looks at whether it has a value. The header comment admits the dependency by saying that these three need a stored token, but it leaves every caller to honour it.

In C#, concatenating a null string adds nothing, so the failure is silent. LogEvent("level", "start", "1") made before the reply arrives posts "type=level&key=start&value=1&session_token=" and returns normally. The comment in UpdatePlaygroundSession describes the same outcome for the totals. I have not checked how the service treats an empty token, but it probably has no way to attribute the data to a session, so the earliest events of a play session are the likeliest to be lost. The registration page has the same problem, since it opens with an empty session_token in its query.

Callers are badly placed to solve this. sessionToken is private, and the callback that fills it is a method on this component, so a menu or level script has no obvious moment at which it knows that logging is safe. This class knows both when a call is made and when the token lands, so the waiting belongs here. Public signatures and defaults stay as they are, and existing calls compile unchanged.

The simplest alternative is to drop early calls with a return when the token is null. That removes the malformed requests but makes the data loss certain, and the first events are often the interesting ones. Another is to let the three methods start a session themselves, but LogEvent and RegisterWithPlayground do not have the values a session start would need, and logging an event should not have that side effect. Holding the calls and sending them when the token arrives keeps the data and needs nothing new from callers.

The three kinds of call deserve different treatment. An event is a separate fact, so events go into a queue and keep their order. An update carries softcurrency, hardcurrency and all three progress values each time, so a later one supersedes an earlier one and a single slot is enough. A registration request only means that the page should open, so a flag covers it: three impatient taps before the reply should produce one page, not three.

For the held work I store delegates that call the same public method again with the captured arguments. The alternative is to store the half-built argument strings and split each method into a building half and a posting half, which spreads the request format over more places. With the delegates, the lines that build and post each request stay where they are, and the token is read at sending time, after it has been stored. The field names, their order and the addresses therefore do not change. I write the type as System.Action so that it cannot be confused with a game type of the same short name.

With a token of "abc" arriving later, the early LogEvent("level", "start", "1") sends nothing at first. When the reply is handled, it posts "type=level&key=start&value=1&session_token=abc". For totals, take an update with softcurrency 12 and progress1 3, followed by one with softcurrency 20 and progress1 4, both before the reply. Today both go out with nothing after session_token=. Afterwards only the second goes out, as "softcurrency=20&hardcurrency=0&progress1=4&progress2=0&progress3=0&session_token=abc".

The queue needs a limit, because a device that is offline may never receive a token. I settle on 100 events, and when that many are waiting the oldest is removed to make room for the new one. Dropping the newest would be equally simple, but if the session starts late the recent events say more about what the player is doing. Held calls live only in memory, so they disappear if the game closes before a session starts. Persisting them is a larger step that I do not want here.

The reply itself has edge cases. If session_token is present but null, the cast stores null, and sending then would make each delegate find no token and queue itself again, so the loop that empties the queue would never finish. HandleSessionStarted therefore releases the held calls only when the stored token is not null. If the field is missing altogether, the dictionary lookup throws as it does today, before anything is released, and the held calls stay for a later successful start. Each item is also taken out of its slot before it is sent, so a second session start does not repeat it.

Sending goes events first, then totals, then the registration page. Events come first because they happened earliest, and the page comes last because it probably covers the game and should not get ahead of the background posts. One cost is that the event request carries no time field, so if the service stamps events on arrival, held ones will look slightly later than they were. Adding a time would alter the protocol, so I accept that. The other cost is that the page can open a moment after the player asks for it, which still beats a page with no session behind it.

Off Android there is a visible difference. The header says Awake destroys the object on other platforms and that the static methods need Awake to have fetched the activity, so LogEvent and RegisterWithPlayground there probably fail on a null mainActivity today. With no token they now hold the call and return quietly, and the limit keeps that from growing. UpdatePlaygroundSession still does nothing outside its platform check. The held state is static like the token, which suits a component that the menu code creates by name: whichever instance receives the reply releases the same calls.

A test should pin down that nothing is posted before the reply, that two early events arrive in order with the token, and that only the second of two early updates is sent. It should also check that 101 early events leave the last 100, that repeated registration requests open one page, that a null token releases nothing, and that a second successful reply resends nothing. Calls made once a token is stored should produce exactly the strings they produce now. The native activity would have to be faked for this, so a manual pass on a device with a slow connection is probably the practical check.

@@ -3,8 +3,9 @@
  * request going through a Java launcher activity. Awake destroys the object on other platforms. On
  * Android, Awake keeps it across scenes, fetches the activity, posts any award token found in the
  * launch arguments and makes each hero hit vibrate for 500 ms. The static methods share
- * mainActivity and sessionToken, so they need Awake to have run first. The update, register and
- * log calls also need HandleSessionStarted to have stored a token.
+ * mainActivity and sessionToken, so they need Awake to have run first. Update, register and log
+ * calls made before HandleSessionStarted has stored a token are held and sent once it has: the
+ * events up to a limit, the newest update, and one opening of the registration page.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	private static AndroidJavaObject mainActivity;
 	private static string launchArguments;
 	private static string sessionToken;
+	
+	// Calls made while sessionToken is still null wait here until HandleSessionStarted stores one.
+	// Each update carries every total, so only the newest is kept. Events keep the order they were
+	// logged in, and once MAX_HELD_EVENTS are waiting the oldest makes room for the next.
+	private const int MAX_HELD_EVENTS = 100;
+	private static readonly Queue<System.Action> heldEvents = new Queue<System.Action>();
+	private static System.Action heldUpdate;
+	private static bool registrationHeld;
 	
 	public static string outputMessage = string.Empty;
 	
@@ -84,9 +93,17 @@
 	
 	public static void UpdatePlaygroundSession(double softcurrency = 0, double hardcurrency = 0, int progress1 = 0, int progress2 = 0, int progress3 = 0) {
 		if (Application.platform == RuntimePlatform.Android) {
+			// Without a token the totals wait, and replace any that were already waiting.
+			if (sessionToken == null) {
+				heldUpdate = delegate {
+					UpdatePlaygroundSession(softcurrency, hardcurrency, progress1, progress2, progress3);
+				};
+				return;
+			}
+			
 			// Builds a form-style string. For example, softcurrency 12 and progress1 3 give
 			// "softcurrency=12&hardcurrency=0&progress1=3&progress2=0&progress3=0&session_token="
-			// followed by the token, which adds nothing while sessionToken is still null.
+			// followed by the token.
 			string args = "softcurrency=" + softcurrency
 					+ "&hardcurrency=" + hardcurrency
 					+ "&progress1=" + progress1
@@ -97,21 +114,70 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Opens the registration page. Before a token is stored the request is held, and the page opens
+	/// once when the session starts, however often it was asked for.
+	/// </summary>
 	public static void RegisterWithPlayground () {
+		if (sessionToken == null) {
+			registrationHeld = true;
+			return;
+		}
 		
 		mainActivity.CallStatic("openWebview", "https://robots.fenvilor.com/register?session_token=" + sessionToken);	
 	}
 	
+	/// <summary>
+	/// Posts one event. Before a token is stored the event is held, and is posted when the session
+	/// starts unless more than MAX_HELD_EVENTS pile up and push it out.
+	/// </summary>
 	public static void LogEvent(string type = "", string key = "", string value = "") {
+		if (sessionToken == null) {
+			if (heldEvents.Count >= MAX_HELD_EVENTS) {
+				heldEvents.Dequeue();
+			}
+			heldEvents.Enqueue(delegate {
+				LogEvent(type, key, value);
+			});
+			return;
+		}
+		
 		mainActivity.CallStatic("postHTTP", "https://robots.fenvilor.com/logEvent", "type=" + type + "&key=" + key + "&value=" + value + "&session_token=" + sessionToken, "PRINORIAPlayground", "Ignore");
 	}
 	
 	/// <summary>
-	/// Stores the reply's session_token field for the update, register and log calls.
+	/// Stores the reply's session_token field for the update, register and log calls, then sends the
+	/// calls that were held for want of it. A null token leaves them waiting.
 	/// </summary>
 	public void HandleSessionStarted(string reply) {
 		Dictionary<string, object> answers = ( Dictionary<string,object> ) Json.Deserialize(reply);
 		sessionToken = (string)answers["session_token"];
+		if (sessionToken != null) {
+			SendHeldCalls();
+		}
+	}
+	
+	/// <summary>
+	/// Needs a stored token, or the calls would only be held again. Sends the events oldest first,
+	/// then the newest totals, then opens the registration page if it was asked for. Each one is
+	/// released before it is sent, so a later session start does not repeat it.
+	/// </summary>
+	private static void SendHeldCalls() {
+		while (heldEvents.Count > 0) {
+			System.Action sendEvent = heldEvents.Dequeue();
+			sendEvent();
+		}
+		
+		if (heldUpdate != null) {
+			System.Action sendUpdate = heldUpdate;
+			heldUpdate = null;
+			sendUpdate();
+		}
+		
+		if (registrationHeld) {
+			registrationHeld = false;
+			RegisterWithPlayground();
+		}
 	}
 	
 	public static void ShowFreeSKSuccess() {
